The custom margins test only covers confirming one new top margin. It should also establish that a margin changed without OK leaves the engine's page set alone, and that the command opens on the margins tab again after OK, so regressions in either are caught.

The test opens page setup once, checks the "Margin" caption and the top margin, sets 720, runs the action and reads the value back through ToDlgSet. Two things a user relies on go unchecked. Nothing asks the engine for its page set between changing the dialog's value and running the action, so a dialog set that wrote straight through to the engine would still pass. The second opening also never goes through OnUpdateDlgSet, so neither its tab nor what that step does to the confirmed margin is looked at.

I extend the existing scenario instead of writing a second test, because the frame, actor, converter and tab list are already there and the order of steps matters: change, do not confirm, look, then confirm and reopen. Not confirming is modelled simply as not calling ExecuteAction. That covers the data path, not the dialog's actual Cancel button. I read the engine's value directly at 514, which the present assertion already pairs with dialog item 0, so the extra look does not put another conversion between the first ToDlgSet and ToEngineSet.

The unconfirmed value has to differ from the kept one or the check proves nothing, so I derive it as the kept margin plus 360 instead of using a fixed number. I take the kept margin before touching the dialog set, in case the two sets share storage. If the engine starts at 1440, the dialog holds 1800 and a fresh GetDefault must still give 1440; today no assertion looks at that moment.

After OK with 720, the present lines only require 720 straight from the converter. The new ones pass that set through OnUpdateDlgSet first, then require both the "Margin" caption for item 33 and 720 for item 0. That is the stricter reading, since it is the set the dialog would open on. The class summary describes only the OK path, so it gains a clause for leaving without OK.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Layout > Margin User Define (custom margins): the command names page setup's dialog, and its actor opens it
     /// on the margins tab with the page set the engine keeps (HwordDlgActor.OnPopup: the converter's ToDlgSet, then
-    /// OnUpdateDlgSet; OK: ToEngineSet, then the action runs).
+    /// OnUpdateDlgSet; OK: ToEngineSet, then the action runs; without OK no action runs and the engine's page set
+    /// stays as it was).
     /// </summary>
     public class CustomMarginsTests
     {
@@ -47,12 +48,22 @@
             Assert.Equal("Margin", (string)tabs.Elements().ElementAt(dlg.GetInt(33)).Attribute("caption"));
             Assert.Equal(engine.GetInt(514), dlg.GetInt(0));
 
-            // A top margin of half an inch, confirmed, is what the command opens on next.
+            // A top margin changed but not confirmed leaves the page set the engine keeps as it was.
+            int kept = engine.GetInt(514);
+            dlg.SetInt(0, kept + 360);
+            TalretecParameterSet untouched = new TalretecParameterSet(command.ParameterSetId);
+            Assert.True(frame.CreateAction(command.ActionId).GetDefault(untouched));
+            Assert.Equal(kept, untouched.GetInt(514));
+
+            // A top margin of half an inch, confirmed, is what the command opens on next, again on the margins tab.
             dlg.SetInt(0, 720);
             Assert.True(frame.ExecuteAction(command.ActionId, converter.ToEngineSet(dlg)));
             TalretecParameterSet next = new TalretecParameterSet(command.ParameterSetId);
             Assert.True(frame.CreateAction(command.ActionId).GetDefault(next));
-            Assert.Equal(720, converter.ToDlgSet(next).GetInt(0));
+            TalretecParameterSet reopened = converter.ToDlgSet(next);
+            type.GetMethod("OnUpdateDlgSet", Instance).Invoke(actor, new object[] { reopened });
+            Assert.Equal("Margin", (string)tabs.Elements().ElementAt(reopened.GetInt(33)).Attribute("caption"));
+            Assert.Equal(720, reopened.GetInt(0));
         }
     }
 }
